The eBay token control works out whether a token is still valid only when a store is loaded or the token changes. If the window stays open past the expiration moment, it goes on describing the token as good. Nothing stands out as expiration approaches, and an expired token is exported without a word. The status should stay current while the control is on screen, stand out visually when the token is expired or within two weeks of expiring, and say on hover how much time is left. Exporting an expired token should ask for confirmation first.

The status text is a snapshot. UpdateAuthenticationText compares store.EBayTokenExpire with DateTime.UtcNow at the moment it runs, picks one of two wordings, and writes the result into tokenText. LoadStore calls it once, and from then on the clock moves but the text does not. Expiration is the one part of this status that changes without anyone touching the store, so a display refreshed only by user actions will sooner or later be wrong.

The second weakness is emphasis. The present branch knows only two states for a stored token, expired or not, and the difference is a fragment inside a longer sentence followed by a short date. A token with two hours left reads the same as one with a year left, apart from that date. The person looking at this control is the one who can renew the token, so this is the right place to give advance notice.

The same gap shows in the export handler. It refuses an empty token, then goes straight on to the file picker. A token that expired last month gets no remark, although a file holding it is unlikely to be of use to whoever receives it.

I want a single definition of expired, so I put the subtraction in GetTokenTimeLeft, which returns the expiration minus the current UTC time. The old test, expiration less than or equal to now, becomes time left less than or equal to TimeSpan.Zero. These are the same condition, including at exact equality, so the wording chosen in the sentence does not shift. UpdateAuthenticationText takes the value once at the top and uses it for both the sentence and the warning, so the two cannot disagree within one refresh.

For keeping the display current, the choice is between a timer set for the exact expiration moment and a regular tick. An exact timer sounds neater, but the remaining time has to count down as well, and a Windows Forms interval is an int of milliseconds, which covers less than 25 days. A tick every minute is simple, matches the smallest unit I display, and costs a subtraction and a few property assignments. I use the Windows Forms timer because its Tick arrives on the UI thread, so no marshalling is needed. I write its full name because the name Timer also exists in other namespaces.

The timer should run only while somebody can see the result. The control sits in the store settings, in a token dialog and on a wizard page, so it can be loaded well before it is shown. LoadStore therefore sets statusTimer.Enabled from Visible, which covers a store loaded into a control already on screen. An OnVisibleChanged override handles the other order: it starts the timer when the control appears with a store, refreshes at once so that a page loaded earlier does not open stale, and stops the timer when the control is hidden. Before a store is loaded the override leaves the timer off, so the null store field is never read.

Cleaning up matters, since a running timer can keep a closed control alive. The Dispose override most likely belongs to the designer half of this partial class, and a second one would not compile. Subscribing to the Disposed event in the constructor avoids that question and releases both the timer and the tooltip.

For the warning itself I considered appending the remaining time to the sentence in tokenText. The space reserved for that text is probably sized for the present sentence, and a longer one could be cut off or run into its neighbours. Colour takes no room, and a tooltip carries the detail, so the sentence and its date stay exactly as they are. The text turns red once expired and dark orange when the time left is fourteen days or less. Otherwise it returns to the colour it had after InitializeComponent, which I store in the constructor rather than assuming black.

The tooltip wording comes from DescribeTimeLeft, which uses the largest whole unit: days, then hours, then minutes, and finally a phrase for less than a minute. It rounds down, so it never promises more time than there is. One and many need different endings, which a small FormatCount helper settles. With no token stored, the tooltip is an empty string, which removes it, and the colour is the normal one; the expiration field has no meaning then and must not turn the text red.

Take a token that expires on 10 March at 12:00 UTC and a control opened on 8 March at 09:30 UTC. At present the sentence uses the not-yet-expired wording with the date of 10 March, and nothing more. With the new lines the sentence is the same, the text is dark orange because two days, two hours and thirty minutes is under fourteen days, and the tooltip reads "The eBay token expires in 2 days."

Now open the same control on 10 March at 11:58 and leave it. Today it still shows the not-yet-expired wording at 12:30, because nothing recomputes it. With the timer, the tooltip counts down through the last minutes, and on the first tick at or after 12:00 the sentence switches to the expired wording and turns red. The display can lag by about a minute, which is acceptable for a status line.

In the export handler the new question comes after the check for an empty token, so an empty token still gets its error and no second prompt. It refreshes the status first, so the text behind the box agrees with what the box says. I use MessageBox.Show with Yes and No because ShowError in this handler only informs, and here I need an answer. Anything but Yes leaves before the file picker opens. I ask rather than refuse, because somebody may have a reason to keep the old token, and a valid token goes through with no extra step.

The tick calls UpdateAuthenticationText directly rather than the handler for token changes. The passing of time is not a change of token, and whoever subscribes to that event should not be told otherwise every minute. The refresh only reads the store, so it leaves the entity's values alone. The date is still printed as the stored value without conversion to local time; that is a separate question and I leave it.

Tests should pin the boundaries. For DescribeTimeLeft that means exactly one day, just under one day, one hour, one minute and thirty seconds, including singular and plural. For the colour it means zero time left, just over and just under fourteen days, and an empty token with an old expiration date. On the form itself, it is worth checking that the timer is off before a store is loaded, on while the control is visible and off again once it is hidden, and that answering No on an expired token never opens the file picker.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using Selteza.Shared.UI;
@@ -21,12 +22,38 @@
         // The store for which the token is being changed
         EbayStoreEntity store;
 
+        // How long before expiration the status starts to stand out
+        static readonly TimeSpan expirationWarningPeriod = TimeSpan.FromDays(14);
+
+        // How often the displayed status is checked against the clock, in milliseconds
+        const int statusRefreshInterval = 60 * 1000;
+
+        // Keeps the displayed status current while the control is visible
+        readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+
+        // Shows how much time the token has left
+        readonly ToolTip statusToolTip = new ToolTip();
+
+        // The color of the status text when there is nothing to warn about
+        readonly Color normalStatusColor;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public EbayTokenControl()
         {
             InitializeComponent();
+
+            normalStatusColor = tokenText.ForeColor;
+
+            statusTimer.Interval = statusRefreshInterval;
+            statusTimer.Tick += delegate { UpdateAuthenticationText(); };
+
+            Disposed += delegate
+            {
+                statusTimer.Dispose();
+                statusToolTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -53,6 +80,9 @@
             this.tokenForm.Initialize(store);
             this.store = store;
 
+            // If not visible yet, the timer is started once the control is shown
+            statusTimer.Enabled = Visible;
+
             UpdateAuthenticationText();
         }
 
@@ -62,6 +92,8 @@
         private void UpdateAuthenticationText()
         {
             int slot = 18;
+            TimeSpan timeLeft = GetTokenTimeLeft();
+
             if (store.EBayToken.Length == 0)
             {
                 tokenText.Text = ResourceLookup.CreateTimeout("", slot);
@@ -69,8 +101,95 @@
             else
             {
                 tokenText.Text = string.Format(ResourceLookup.CreateTimeout("", slot), store.EBayUserID,
-                                       (store.EBayTokenExpire <= DateTime.UtcNow ? ResourceLookup.CreateTimeout("", slot) : ResourceLookup.CreateTimeout("", slot)),
+                                       (timeLeft <= TimeSpan.Zero ? ResourceLookup.CreateTimeout("", slot) : ResourceLookup.CreateTimeout("", slot)),
                                        store.EBayTokenExpire.ToShortDateString());
+            }
+
+            UpdateExpirationWarning(timeLeft);
+        }
+
+        /// <summary>
+        /// Update the color and tooltip of the status text to reflect how close the token is to expiring
+        /// </summary>
+        private void UpdateExpirationWarning(TimeSpan timeLeft)
+        {
+            Color color = normalStatusColor;
+            string details = string.Empty;
+
+            // Without a token the expiration has no meaning
+            if (store.EBayToken.Length > 0)
+            {
+                if (timeLeft <= TimeSpan.Zero)
+                {
+                    color = Color.Red;
+                    details = "The eBay token has expired.";
+                }
+                else
+                {
+                    if (timeLeft <= expirationWarningPeriod)
+                    {
+                        color = Color.DarkOrange;
+                    }
+
+                    details = string.Format("The eBay token expires in {0}.", DescribeTimeLeft(timeLeft));
+                }
+            }
+
+            tokenText.ForeColor = color;
+            statusToolTip.SetToolTip(tokenText, details);
+        }
+
+        /// <summary>
+        /// Get the time left before the token expires, which is zero or negative once it has expired
+        /// </summary>
+        private TimeSpan GetTokenTimeLeft()
+        {
+            return store.EBayTokenExpire - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Describe the given time in its largest whole unit, rounded down
+        /// </summary>
+        private static string DescribeTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalDays >= 1)
+            {
+                return FormatCount((int) timeLeft.TotalDays, "day");
+            }
+
+            if (timeLeft.TotalHours >= 1)
+            {
+                return FormatCount((int) timeLeft.TotalHours, "hour");
+            }
+
+            if (timeLeft.TotalMinutes >= 1)
+            {
+                return FormatCount((int) timeLeft.TotalMinutes, "minute");
+            }
+
+            return "less than a minute";
+        }
+
+        /// <summary>
+        /// Format the count with its unit, using the plural where needed
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Only track the expiration while the control can be seen
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            statusTimer.Enabled = store != null && Visible;
+
+            if (statusTimer.Enabled)
+            {
+                UpdateAuthenticationText();
             }
         }
 
@@ -131,6 +250,21 @@
                 return;
             }
 
+            if (GetTokenTimeLeft() <= TimeSpan.Zero)
+            {
+                // Make sure the status agrees with the question
+                UpdateAuthenticationText();
+
+                DialogResult answer = MessageBox.Show(this,
+                    "The eBay token has expired. Do you want to export it anyway?",
+                    "Export eBay Token", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             using (FilePickerDialog dlg = new FilePickerDialog())
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
